UpdateTotals and UpdateTotalsAlternative spell out the same sequence in full: read one row, prepare the update command, bind eight decimals, attach the shared transaction, run. Only the queries, parameter names and columns differ, yet those are buried in the repeated steps, and any correction to the sequence has to be made twice and kept in step by hand. Rework the two so that the sequence exists once and each method states only what is particular to it. Both keep their signatures, parameter order, transaction use and results, including true for an update that matches no rows.

Both public methods do the same job in the same order. They fetch a data set from a query ending in the id, ask DBUtils for an update command, set its text, take the first row of the first table, add eight decimal parameters, assign DBUtils.dbTransaction and execute. Nothing in that order depends on which set of totals is being copied. What does differ is data: two query prefixes and eight pairs of parameter name and source column.

The cost of the present shape is that the data is hard to see and the steps are easy to let drift. Each of the eight Add lines wraps two interesting keys in a long, identical call, so checking that a parameter takes the right column means reading past the same text sixteen times. There is already a small divergence: UpdateTotalsAlternative stores the result of ExecuteNonQuery in num8 and never uses it, while UpdateTotals discards it. That one is harmless, but a real change to how the row is read or how the transaction is attached could just as easily land in one method only.

I want one private routine that owns the sequence and takes the finished select text, the finished update text and the bindings. The two public methods then become a call each, inside the try they already have. I leave the catch blocks with them, because the header comment promises that any exception becomes a log line and false, and keeping that conversion in the public methods means the shared routine can simply throw. It also avoids passing a log prefix down through a routine that otherwise only deals with the database.

A narrower option is to extract only the binding of one parameter, which would shorten the Add lines but leave the read, the command set-up and the execution duplicated. Another is to pass a delegate that fills the command, but then each method would still carry eight near-identical calls. A params string array that alternates name and column suits the material better: the bindings are purely a list, and their order is the order in which parameters are added. I pass strings already looked up through StringTable.Get, not the numeric keys, so every lookup keeps its literal key exactly as it stands now and the shared routine does not need to know where the names come from.

The order of the parameters matters, since some providers bind by position and not by name, and I have no reason to assume which kind is in use here. The loop walks the array two entries at a time from the start, so the first pair becomes the first parameter and the eighth pair the last. The repeated pair must survive too: in both methods the seventh and eighth parameters read the same columns as the fifth and sixth. That looks like a deliberate filling of two targets from one source, so I keep it, with the comments that point it out.

Take id 7 in UpdateTotals, and suppose the column under key 2361451 holds 12.50. Today the select text is the prefix under 5393705 followed by 7, and 12.50 is bound twice, fifth under the name from 2203613 and seventh under the name from 2203683. In the new form the same two texts are built, the array has sixteen entries, and the loop reaches those names at indexes 8 and 12, each followed by the column from 2361451. The command therefore receives the same eight parameters in the same positions, and the method still sets flag to true afterwards.

Now take an id whose select returns no rows. Today Rows[0] throws before any parameter is added or anything is executed, and the method ends in false. In the shared routine Rows[0] is still read after the command is created and before the loop, so the same exception leaves from the same stage and reaches the same catch. An update that matches nothing also keeps its result: the count from ExecuteNonQuery is ignored, so the answer is true. Treating zero as a failure might be worth discussing, but it would alter what callers are told and does not belong in this rework.

One internal ordering does shift. All the string lookups now happen while the arguments are evaluated, before the select runs, where previously most came after it. They remain inside the try, so a failing lookup would still end in false; it would merely do so without having read the row first. An array of odd length would fail on its last name, before the command executes, but both calls supply complete pairs.

Calculation is partial, and other code reaches members such as GetPayrollStatus and ChangeUOMName through that name, so I still have to check that no other part already declares a CopyTotals with the same parameters. Tests should capture the command each method produces and pin the two texts, the eight names in order, the value behind each, including the repeated pair, and the transaction. They should also cover an empty select giving false and an update with zero affected rows giving true.

@@ -3,8 +3,8 @@
  * Copies a set of decimal totals for one record. Each method reads a single row using a query
  * built from the id, binds eight of its values as decimal parameters on an update command built
  * from the same id, and runs that update on DBUtils' shared transaction. Success returns true; any
- * exception becomes a log line and false. UpdateTotalsAlternative takes the same path with its own
- * queries, names and columns.
+ * exception becomes a log line and false. UpdateTotalsAlternative differs only in its queries,
+ * names, columns and log prefix; the steps both methods share are in CopyTotals.
  */
 namespace A
 {
@@ -14,33 +14,41 @@
 		{
 		}
 
+		// Runs updateQuery with values from the first row of selectQuery. The bindings alternate
+		// parameter name and source column; parameters are added in that order.
+		private static void CopyTotals(string selectQuery, string updateQuery, params string[] bindings)
+		{
+			Utils.Definitions.TDataSetStruct dataSet = DatabaseUtils.DBUtils.GetDataSet(selectQuery);
+			System.Data.Common.DbCommand dbCommand = DatabaseUtils.DBUtils.CommandUpdate();
+			dbCommand.CommandText = updateQuery;
+			// Only the first returned row is used; an empty result makes Rows[0] throw, which
+			// the calling method turns into a logged false.
+			System.Data.DataRow item = dataSet.dataSet.Tables[0].Rows[0];
+			for (int i = 0; i < bindings.Length; i += 2)
+			{
+				dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(bindings[i], item[bindings[i + 1]]));
+			}
+			// The update commits or rolls back with whatever transaction DBUtils currently
+			// holds rather than on its own.
+			dbCommand.Transaction = DatabaseUtils.DBUtils.dbTransaction;
+			// The affected-row count is not checked, so an update that matches no rows still
+			// counts as a success.
+			dbCommand.ExecuteNonQuery();
+		}
+
 		public static bool UpdateTotals(int id)
 		{
 			bool flag;
 			try
 			{
-				// Only the first returned row is used; an empty result makes Rows[0] throw, which
-				// the catch turns into a logged false.
-				Utils.Definitions.TDataSetStruct dataSet = DatabaseUtils.DBUtils.GetDataSet(string.Concat(StringTable.Get(5393705), id));
-				System.Data.Common.DbCommand dbCommand = DatabaseUtils.DBUtils.CommandUpdate();
-				dbCommand.CommandText = string.Concat(StringTable.Get(5395343), id);
-				System.Data.DataRow item = dataSet.dataSet.Tables[0].Rows[0];
-				// The eight parameters are added in a fixed order, each named from the string
-				// table and filled from a column of the row just read.
-				dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(StringTable.Get(2203532), item[StringTable.Get(2361544)]));
-				dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(StringTable.Get(2203584), item[StringTable.Get(2161818)]));
-				dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(StringTable.Get(2203769), item[StringTable.Get(2361563)]));
-				dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(StringTable.Get(2203827), item[StringTable.Get(2361588)]));
-				dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(StringTable.Get(2203613), item[StringTable.Get(2361451)]));
-				dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(StringTable.Get(2203644), item[StringTable.Get(2161845)]));
+				// Two parameters to a line, each name followed by the column that fills it.
+				CopyTotals(string.Concat(StringTable.Get(5393705), id), string.Concat(StringTable.Get(5395343), id),
+					StringTable.Get(2203532), StringTable.Get(2361544), StringTable.Get(2203584), StringTable.Get(2161818),
+					StringTable.Get(2203769), StringTable.Get(2361563), StringTable.Get(2203827), StringTable.Get(2361588),
+					StringTable.Get(2203613), StringTable.Get(2361451), StringTable.Get(2203644), StringTable.Get(2161845),
 				// These last two parameters take the same columns as the previous two, so each of
 				// those source values is bound twice.
-				dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(StringTable.Get(2203683), item[StringTable.Get(2361451)]));
-				dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(StringTable.Get(2203722), item[StringTable.Get(2161845)]));
-				// The update commits or rolls back with whatever transaction DBUtils currently
-				// holds rather than on its own.
-				dbCommand.Transaction = DatabaseUtils.DBUtils.dbTransaction;
-				dbCommand.ExecuteNonQuery();
+					StringTable.Get(2203683), StringTable.Get(2361451), StringTable.Get(2203722), StringTable.Get(2161845));
 				flag = true;
 			}
 			catch (System.Exception exception)
@@ -58,23 +66,12 @@
 			bool flag;
 			try
 			{
-				Utils.Definitions.TDataSetStruct dataSet = DatabaseUtils.DBUtils.GetDataSet(string.Concat(StringTable.Get(5396130), id));
-				System.Data.Common.DbCommand dbCommand = DatabaseUtils.DBUtils.CommandUpdate();
-				dbCommand.CommandText = string.Concat(StringTable.Get(5397774), id);
-				System.Data.DataRow item = dataSet.dataSet.Tables[0].Rows[0];
-				dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(StringTable.Get(2514782), item[StringTable.Get(415967)]));
-				dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(StringTable.Get(2514803), item[StringTable.Get(416040)]));
-				dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(StringTable.Get(2514832), item[StringTable.Get(416170)]));
-				dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(StringTable.Get(2514859), item[StringTable.Get(416137)]));
-				dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(StringTable.Get(2514894), item[StringTable.Get(416195)]));
-				dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(StringTable.Get(2514925), item[StringTable.Get(287303)]));
+				CopyTotals(string.Concat(StringTable.Get(5396130), id), string.Concat(StringTable.Get(5397774), id),
+					StringTable.Get(2514782), StringTable.Get(415967), StringTable.Get(2514803), StringTable.Get(416040),
+					StringTable.Get(2514832), StringTable.Get(416170), StringTable.Get(2514859), StringTable.Get(416137),
+					StringTable.Get(2514894), StringTable.Get(416195), StringTable.Get(2514925), StringTable.Get(287303),
 				// As in UpdateTotals, this final pair repeats the columns of the pair before it.
-				dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(StringTable.Get(2515125), item[StringTable.Get(416195)]));
-				dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(StringTable.Get(2515164), item[StringTable.Get(287303)]));
-				dbCommand.Transaction = DatabaseUtils.DBUtils.dbTransaction;
-				// The affected-row count is not checked, so an update that matches no rows still
-				// returns true.
-				int num8 = dbCommand.ExecuteNonQuery();
+					StringTable.Get(2515125), StringTable.Get(416195), StringTable.Get(2515164), StringTable.Get(287303));
 				flag = true;
 			}
 			catch (System.Exception exception)
